The chapter-select accordion lets the explore header (Story1) unfold even before the explore list is unlocked. Below the main-story progress at which the explore rows are built, that section is empty. Clicking its header still plays its open tween and folds away whatever else was open, usually the main story list. Side-story headers already refuse to open while locked.

The explore header should behave the same way: a click on a locked section does nothing. The rule deciding whether a section is unlocked should be the same one that decides whether its content is built at all.

FoldOtherSg reads the section index from the header name, so "Story1" gives 1. Its only gate is `index>1&&!GFunction.ChkAcceptLove(index-2)`, which lets sections 0 and 1 through unconditionally. Section 0 is the main story and is always filled, so that half is right. Section 1 is the explore list, and the screen builds its rows only under `GData.mExploSav[0].Done >= 1020`. Below that threshold the explore container has no rows, yet FoldOtherSg still treats a click on Story1 as a real toggle. It flips mIsPlayed[1], plays the tween and reverse-plays every other open section.

Take Done=1005 with the main section open. Today, clicking Story1 passes the gate because index is not greater than 1. Story0 is reverse-played and marked closed, and Story1 is marked open and unfolds an empty region. The player loses the only list they can use and gets nothing in its place. With Done=1020 the rows exist and the toggle is correct, so only the locked case is wrong.

The cause is that the unlock rule for each section is written twice, in two different shapes. OnLoadComplete decides what to build with `>= 1020` for explore and `ChkAcceptLove(i)` for side-story line i. FoldOtherSg decides what may open with its own inline condition, and that condition forgot the explore threshold. Adding `|| (index==1 && Done<1020)` to the existing line would fix today's symptom but leave the two places free to drift again. I would rather have one small method that answers "is section n unlocked". Section 0 is always unlocked. Section 1 needs main progress to reach the explore threshold. Section n≥2 needs ChkAcceptLove(n-2). Both the builder and the accordion then ask that method. The explore threshold becomes a named constant so the number 1020 lives in one place.

The side-story mapping must stay exact. OnLoadComplete iterates lines i over mAfStoryContain, and line i sits under header Story(i+2), so the builder asks about section i+2. Inside the method that becomes ChkAcceptLove(i), which is exactly what it called before. FoldOtherSg already subtracted 2 for n≥2, so its side-story behaviour does not change either. The explore build condition becomes the method's answer for section 1. That compares the same save field against the same value with the same `>=`, so which saves get explore rows is unchanged.

Edge cases: if the header name fails to parse, index stays 0. The old gate let that through, and so does the new one, because section 0 is always unlocked. Indices above 1 go through ChkAcceptLove(index-2) as before, and Story7 still maps to line 5. A locked click returns before the loop, so no mIsPlayed entry changes and no tween plays. That matches how locked side-story headers already behave.

Some comments state the old rule and have to follow. The FoldOtherSg summary says "Sections 0 and 1 always toggle", which becomes false. The OnLoadComplete note says the explore section is built "only past this main story progress" next to a literal that is going away. Both should point at the shared rule instead. I also want a short note at the gate explaining that a locked section has nothing built in it. Otherwise the early return looks arbitrary.

Nothing outside the class changes. Callers elsewhere only reach OpenStory, which is untouched. FoldOtherSg and the new method are private, OnLoadComplete stays a protected override with the same signature, and no button names, save slots or ExploType values change. The only difference a player sees is that the explore header stays closed and leaves other sections alone until main progress reaches 1020.

A test should set mExploSav[0].Done to 1019 with Story0 open and click Story1. It should assert that mIsPlayed[0] stays true, mIsPlayed[1] stays false and no explore rows exist. At Done=1020 the same click should open Story1, close Story0 and find rows built. A third case should click Story3 with ChkAcceptLove(1) false and then true, to confirm the side-story gate is unchanged.

@@ -36,6 +36,10 @@
 	UITable mTable0=null,mTable1=null;
 	UIButtonTween[] mSgTween = new UIButtonTween[8];
 	UIButtonTween[] mExploCHTween=null;
+	/// <summary>
+	/// Main story progress (mExploSav[0].Done) at which the explore section, Story1, unlocks.
+	/// </summary>
+	const int ExploUnlockDone = 1020;
 
 	void CloseUI()
 	{
@@ -45,8 +49,27 @@
 	}
 
 	/// <summary>
-	/// The name is split on 'y', so "Story3" gives index 3. Sections 0 and 1 always toggle, while
-	/// section n≥2 needs ChkAcceptLove(n-2). Other open sections are closed by a reverse play, and
+	/// Whether section Story{index} is unlocked and has content built in it. Section 0 is the main
+	/// story and is always unlocked. Section 1 is the explore list and needs main story progress of
+	/// at least ExploUnlockDone. Section n≥2 is side-story line n-2 and needs ChkAcceptLove(n-2).
+	/// OnLoadComplete builds only unlocked sections and FoldOtherSg unfolds only unlocked ones.
+	/// </summary>
+	bool IsSgUnlocked(int index)
+	{
+		if(index <= 0)
+		{
+			return true;
+		}
+		if(index == 1)
+		{
+			return GData.mExploSav[0].Done >= ExploUnlockDone;
+		}
+		return GFunction.ChkAcceptLove(index - 2);
+	}
+
+	/// <summary>
+	/// The name is split on 'y', so "Story3" gives index 3. A section toggles only when
+	/// IsSgUnlocked reports it unlocked. Other open sections are closed by a reverse play, and
 	/// the clicked one flips state. The direction is reset to Toggle after each play so later plays
 	/// start from a known mode.
 	/// </summary>
@@ -59,7 +82,9 @@
 			int.TryParse(str[1], out index);
 		}
 		
-		if(index>1&&!GFunction.ChkAcceptLove(index-2))
+		// A locked section has nothing built inside it, so its header must neither unfold it nor
+		// fold the other sections away.
+		if(!IsSgUnlocked(index))
 		{
 			return;
 		}
@@ -416,9 +441,9 @@
 			labelTmp.text = GFunction.GetExploName((ushort)(101 + i));
 			AddBtnEvent(obj, "MainCh");
 		}
-		// The explore section is built only past this main story progress. Otherwise mExploCHTween
-		// and mIsPlayedAy stay null.
-		if(GData.mExploSav[0].Done >= 1020)
+		// The explore section is built only once section 1 is unlocked, the same check FoldOtherSg
+		// makes before unfolding it. Otherwise mExploCHTween and mIsPlayedAy stay null.
+		if(IsSgUnlocked(1))
 		{
 			k=0;
 			int num1 = GetExploChNum();
@@ -481,7 +506,8 @@
 		
 		for(int i=0;i<mAfStoryContain.Length;i++)
 		{
-			if(GFunction.ChkAcceptLove(i))
+			// Side-story line i sits under header Story(i+2).
+			if(IsSgUnlocked(i + 2))
 			{
 				int num1 = GetStoryChNum(i);
 				int k1=0;
